Every portrait comes out with whatever background the preview camera happens to be set to, regardless of which camera setup it was taken with. That forces one look on all of them: a small character portrait that should sit transparently on a UI panel cannot differ from a hiring preview that wants a solid backdrop. Make it possible to choose, in the inspector, a background colour for an individual camera setup, including a see-through one. Setups with no choice must look exactly as they do now, existing callers must not need changes, and the preview camera must be left as it was afterwards.

A camera setup today decides where the picture is taken from and how wide the lens is, and nothing else. PortraitScope saves the camera's target, position, rotation and field of view, moves the camera to the virtual camera's pose and puts everything back in Dispose. What the camera clears to never enters into it, so the area around the character is whatever the reference camera is configured with.

That is a gap because the setups serve different pictures. The enum distinguishes an ordinary portrait, a player portrait and a hiring preview, and other code already picks between them: the customization screen asks for PlayerPortrait, the atlas asks for Portrait, and the preview view has its setup chosen in the inspector. With a single camera behind them all, changing its background for one of these changes it for every other.

Take a reference camera that clears to solid grey, (0.2, 0.2, 0.2, 1). Under the present lines a Portrait and a HiringPreview both show that grey wherever the character does not cover the frame. An uncovered pixel in the returned texture is about (51, 51, 51, 255) in bytes, ignoring post effects. Nothing on this component can make one of them differ.

The background belongs with the setup rather than with the call. The setup already stands for how a given kind of picture looks, and callers only name it. If each caller passed a colour, the same look would be repeated across screens, and a designer could not adjust it without code. An inspector setting on this component keeps the calls as they are and reaches both TakePortrait methods.

The obvious shape would be a second array laid out like m_cameras, with the EnumArray attribute and one colour per enum value. I decide against it. A colour array has no natural way to say "leave this setup alone", because a transparent black entry is a perfectly valid choice. Scenes saved before the field exists would also hold an empty array, and an indexed lookup into that would probably fail on the first portrait.

So I use a short list of entries, each pairing a CameraSetup with a colour. The absence of an entry is what means "no override", so no separate enable flag is needed. The field starts as an empty array, which is what existing scenes and prefabs get when they load. GetBackground walks the list and returns a nullable colour, null when nothing matches. With three enum values, a linear search per portrait costs nothing worth noticing.

The override itself goes into PortraitScope, because that struct already has the job of borrowing the camera and handing it back. It records clearFlags and backgroundColor next to the other old values. If a colour is given, it switches the flags to SolidColor and sets the colour. Both steps are needed: with a skybox camera, setting backgroundColor alone would have no visible effect as long as the skybox is drawn. Dispose then restores both, and since the scope sits in a using statement this also holds when rendering throws.

With the grey camera from before and one entry giving Portrait the colour (0, 0, 0, 0), an uncovered pixel of a Portrait becomes (0, 0, 0, 0), while a HiringPreview, having no entry, still gives (51, 51, 51, 255). If I add an entry for HiringPreview with (0.1, 0.1, 0.15, 1), its backdrop turns dark blue and the Portrait result does not move. After each call the camera is back to grey, so a preview that later draws from the same camera sees no trace.

Transparency depends on the texture formats as well as the clear. In the first method the temporary render texture and the Texture2D are both created with default formats, which normally carry an alpha channel, so an alpha of 0 survives the copy. In the second method the target comes from the caller, and a target without alpha simply cannot store it. Post processing on the camera can also overwrite alpha, depending on the render pipeline; that still has to be checked in the project, and I treat it as a matter of camera configuration rather than something to work around here.

The second method renders into a viewport of someone else's texture, so I want to be sure a solid clear does not wipe the neighbours. A camera clears only the area given by its rect, and the rect is assigned before Render is called, so the colour fills that one cell. The atlas passes a rect covering the whole target, where the distinction does not arise, but a caller packing several characters into one texture relies on it. I leave a comment there, because it is the first question a reader would have.

Two entries for the same setup are possible in an inspector list. The search returns the first match, and I write that on the field so the behaviour is settled rather than accidental. A fresh entry in an empty list will typically start as Portrait with a fully transparent colour, so adding one takes effect at once; that is reasonable, since adding an entry is the act of asking for an override.

One small side effect deserves mention. The scope saves and restores the clear settings even when no override is configured, so a beforeRender callback that altered the preview camera's background would now find that change undone after the render. The scope already treats the pose, target and field of view that way, and keeping the rule uniform is simpler than a conditional restore. I do not expect any callback to depend on it, since its purpose is to put the right character in place.

The signatures of both TakePortrait methods stay untouched, so the existing calls compile and behave as before while the list is empty. PortraitScope is private, which lets its constructor take the extra argument without concern for other code. The comments that enumerate what the scope handles, at the top of the file and on the struct, would become incomplete, so they have to mention the background too.

A play mode test can pin this down with a camera clearing to a known colour and no character in view. With an empty list, a corner pixel should match the camera's own colour; with an entry for Portrait, that setup should give the entry's colour while another setup keeps the camera's. It should also start from a skybox camera, check that clearFlags and backgroundColor return to their old values after the call, and check that a half-width viewport leaves the other half of the target unchanged.

@@ -2,7 +2,9 @@
  * Renders the preview scene from one of several preset virtual camera poses, either into a new
  * Texture2D or into a viewport of a caller's render texture. The pose is picked from an array
  * indexed by CameraSetup, and PortraitScope copies its position, rotation and field of view onto
- * the real camera and sets the render target, putting the old values back on dispose. The second
+ * the real camera and sets the render target, putting the old values back on dispose. A setup can
+ * also be given its own background colour, which the scope applies and undoes in the same way; a
+ * setup without one is rendered with the clear settings the camera already has. The second
  * TakePortrait also switches the character preview's animation and active state around the render
  * and restores them afterwards.
  */
@@ -53,6 +55,58 @@
 
         [SerializeField] private Vector2Int m_textureSize = new(512, 512);
 
+        /// <summary>
+        /// Background colour for the portraits of one camera setup
+        /// </summary>
+        [System.Serializable]
+        private struct SetupBackground
+        {
+            /// <summary>
+            /// Camera setup the background belongs to
+            /// </summary>
+            [SerializeField] private CameraSetup m_setup;
+
+            /// <summary>
+            /// Colour the frame is cleared to before the character is drawn. An alpha of 0 leaves
+            /// the area around the character transparent.
+            /// </summary>
+            [SerializeField] private Color m_color;
+
+            /// <summary>
+            /// Camera setup the background belongs to
+            /// </summary>
+            public CameraSetup Setup => m_setup;
+
+            /// <summary>
+            /// Colour the frame is cleared to
+            /// </summary>
+            public Color ClearColor => m_color;
+        }
+
+        /// <summary>
+        /// Optional backgrounds per camera setup. A setup without an entry keeps the clear flags
+        /// and background colour of the reference camera; if a setup is listed more than once, the
+        /// first entry is used.
+        /// </summary>
+        [SerializeField] private SetupBackground[] m_backgrounds = System.Array.Empty<SetupBackground>();
+
+        /// <summary>
+        /// Background colour configured for the setup, or null if the camera's own clear settings
+        /// should be used
+        /// </summary>
+        private Color? GetBackground(CameraSetup setup)
+        {
+            foreach (SetupBackground background in m_backgrounds)
+            {
+                if (background.Setup == setup)
+                {
+                    return background.ClearColor;
+                }
+            }
+
+            return null;
+        }
+
         private CinemachineVirtualCamera GetCameraPosition(CameraSetup setup)
             => EnumArray<CameraSetup>.GetValue(m_cameras, setup);
 
@@ -72,7 +126,9 @@
             RenderTexture renderTexture = RenderTexture.GetTemporary(m_textureSize.x, m_textureSize.y);
             Texture2D texture = new(renderTexture.width, renderTexture.height);
 
-            using (PortraitScope _ = new(m_camera, cam, renderTexture))
+            // Both textures use their default formats, which normally have an alpha channel, so a
+            // transparent background is kept in the returned texture.
+            using (PortraitScope _ = new(m_camera, cam, renderTexture, GetBackground(cameraSetup)))
             {
                 m_camera.targetTexture = renderTexture;
                 m_camera.Render();
@@ -106,7 +162,9 @@
             CharacterPreviewController.Instance.SetActive(context, true);
 
             CinemachineVirtualCamera cam = GetCameraPosition(cameraSetup);
-            using (PortraitScope _ = new(m_camera, cam, target))
+            // The camera only clears its own viewport, so a background does not touch the rest of
+            // the target.
+            using (PortraitScope _ = new(m_camera, cam, target, GetBackground(cameraSetup)))
             {
                 Rect oldRect = m_camera.rect;
                 // Camera.rect is a normalized viewport, so (0, 0, 1, 1) fills the whole target;
@@ -124,8 +182,10 @@
         }
 
         /// <summary>
-        /// Captures the camera's pose, target and field of view on construction and restores them
-        /// in Dispose; the using blocks restore them even if rendering throws.
+        /// Captures the camera's pose, target, field of view and clear settings on construction and
+        /// restores them in Dispose; the using blocks restore them even if rendering throws. If a
+        /// background is given, the camera clears to that solid colour while the scope is open;
+        /// otherwise its clear settings are left as they are.
         /// </summary>
         private struct PortraitScope : System.IDisposable
         {
@@ -134,14 +194,27 @@
             private Quaternion m_oldRotation;
             private RenderTexture m_oldTarget;
             private float m_oldFoV;
-
-            public PortraitScope(Camera camera, CinemachineVirtualCamera virtualCamera, RenderTexture renderTarget)
+            private CameraClearFlags m_oldClearFlags;
+            private Color m_oldBackgroundColor;
+
+            public PortraitScope(Camera camera, CinemachineVirtualCamera virtualCamera, RenderTexture renderTarget,
+                Color? background)
             {
                 m_camera = camera;
                 m_oldTarget = m_camera.targetTexture;
                 m_oldPosition = m_camera.transform.position;
                 m_oldRotation = m_camera.transform.rotation;
                 m_oldFoV = m_camera.fieldOfView;
+                m_oldClearFlags = m_camera.clearFlags;
+                m_oldBackgroundColor = m_camera.backgroundColor;
+
+                if (background.HasValue)
+                {
+                    // The colour alone is not enough: a camera set to draw a skybox would still
+                    // draw it over the whole frame.
+                    m_camera.clearFlags = CameraClearFlags.SolidColor;
+                    m_camera.backgroundColor = background.Value;
+                }
 
                 m_camera.transform.position = virtualCamera.transform.position;
                 m_camera.transform.rotation = virtualCamera.transform.rotation;
@@ -156,6 +229,8 @@
                 m_camera.transform.rotation = m_oldRotation;
                 m_camera.targetTexture = m_oldTarget;
                 m_camera.fieldOfView = m_oldFoV;
+                m_camera.clearFlags = m_oldClearFlags;
+                m_camera.backgroundColor = m_oldBackgroundColor;
             }
         }
     }
